Reading statistics is the part of the pelviVel API that a client runs over and over: it asks for the members of a struct once and then polls that struct's values many times. The tests cover only one poll of a three-member struct. The parsers on this path are worth making faster, but nothing yet protects the behaviour such work must keep. That behaviour is a dictionary reused across polls that ends up holding only the latest reply, a struct with dozens of members read in member order, and an array member whose length has more than one digit. The tests should pin all three down first.

Today the statistics test builds one members reply for struct 1 with rxCount, rssi[4] and uptime. It turns that reply into a dictionary of typedValue keyed by member name and calls getValues once against a single values reply. That one call checks that the types from the members reply decide how the value bytes are read: 34 12 becomes 0x1234, FF and 80 become -1 and -128, and the four BitConverter bytes of -7 become -7. Nothing else on this path is exercised.

A client uses this path differently from how the test does. It builds the dictionary once and passes it by ref to getValues on every poll, and real stats structs probably hold far more than three members. That makes member parsing and value decoding the place where any tuning will happen. A faster getValues might walk precomputed offsets, reuse value arrays, or stop rescanning the type list on every poll. Each of those can go wrong in ways the current single call cannot see. A value array could keep or append the previous poll's numbers. The member order could drift once the list is long. An array suffix such as [16] could be read as length 1 if only the first digit is parsed. I want those outcomes fixed in tests before anyone touches the parsers. That is the cheapest way to let the hot path get faster without changing what it returns.

In StatisticsAreBrowsed I keep the existing poll exactly as it is and add a second poll with the same members reply and the same stats dictionary. The second reply carries 00 01 for rxCount, which must read as 0x0100 (256). It carries 01 02 03 80 for rssi, which must read as 1, 2, 3 and -128. It carries the BitConverter bytes of int.MinValue for uptime, which must read as -2147483648. Under the present test only the first poll is read, so rxCount ends at 0x1234 and nothing says what a later call does. With the second poll, each value array must hold exactly the new numbers and nothing left over from the first reply. I chose values that differ from the first poll at every position so that a stale entry cannot pass by accident.

The signedness of the 0x04 type code is not something this test shows. rxCount's only value so far is 0x1234, which is positive either way, so I keep the second rxCount value below 0x8000 as well. For rssi, 0x80 is the one byte I repeat from the first poll on purpose, at a different position. For uptime, int.MinValue checks that the bottom of the range survives, next to the -7 that already checks a small negative.

For scale I add a test over forty int members, all with type code 0x05, named m0 to m39. Three small static helpers build the replies. One lists the members as a type byte followed by a NUL-terminated name after struct index 1. One gives the value a member carries in a given poll. One writes those values in BitConverter order after struct index 1. The value rule is (member - 20) * 100000 + poll, so members below 20 are negative and every poll shifts every value. For example, m0 reads -2000000 on the first poll, and m39 reads 1900002 on the third.

The test parses the members reply once and checks that the names come back in order. It then runs three polls against one dictionary and checks every member after each poll. A faster decoder that skipped or swapped a member, kept an old value, or mis-stepped its offset past the first few members would fail on a specific name and poll.

I keep the count at forty rather than hundreds. The members reply comes to 191 bytes: ten names of two characters at four bytes each, and thirty of three characters at five bytes each, plus the index byte. The values reply is 161 bytes. Both stay well clear of any limit the framing in Receive might probably impose on a single message. That is still enough members to expose a per-member offset mistake that three members would hide.

For arrays I add a test with one member, hist[16], of type code 0x01. The existing test only has rssi[4], so a parser that reads a single digit after the bracket passes it today. The new test expects a type array of sixteen sbyte entries. It then feeds the bytes i * 17 for i from 0 to 15. Those run from 0 up to 255, so everything from 136 onward (0x88) must come back negative: 136 reads as -120 and 255 as -1. The expected values come from casting each raw byte through sbyte, which is what the signed reading already proven for rssi implies.

All three cases use only calls the file already makes: FromDevice, Join, the message constructors, statsStructMembers with name and type, typedValue, and getValues by ref. The helpers need List<byte> from System.Collections.Generic and BitConverter and Encoding from System and System.Text, and all three namespaces are already imported. No existing assertion changes or loosens. The second poll only follows the first one in the same test.

I considered tightening the test helpers themselves, for instance building ConfigReportPayload once instead of on every call. That is the test's own cost and not the path a client runs. The byte array it returns is also compared against what Sent produces, so sharing one instance would make the tests more fragile for no real gain. The library's polling path is where the work pays off, and guarding it is what this file can do.

The header comment at the top of the file describes the statistics checks as three replies traced once. I extend it to say that polling is traced too: one members reply and one dictionary serve several values replies, over a forty-member struct and an array with a two-digit length. That keeps the summary true for the new cases.

@@ -4,7 +4,9 @@
  * strips them from what the library builds. Configuration, setup and report layouts are checked
  * for field offsets, byte order, padding, version-dependent length and 0xFF for unset fields.
  * Statistics browsing is traced across three replies: member names and type codes from one reply
- * decide how the value bytes of another are read.
+ * decide how the value bytes of another are read. Polling is traced too: one members reply and
+ * one dictionary serve several values replies, over a forty-member struct and an array with a
+ * two-digit length.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
                 new byte[] { 1, 0x03, 0x01, 9, 30, 60, 0x00, 0x64, 4, 2, 0xFF, 0xFF, 0xFF, 0x9C },
                 BitConverter.GetBytes(0xDEADBEEFu), BitConverter.GetBytes(0x01020304u),
                 BitConverter.GetBytes((ushort)100), BitConverter.GetBytes((ushort)900), BitConverter.GetBytes((ushort)3), BitConverter.GetBytes((ushort)42));
+        }
+
+        // A members reply for struct 1 listing count int members, type code 0x05, named m0, m1, ...
+        static byte[] IntMembersPayload(int count)
+        {
+            var bytes = new List<byte> { 1 };
+            for (int i = 0; i < count; i++)
+            {
+                bytes.Add(0x05);
+                bytes.AddRange(Encoding.ASCII.GetBytes("m" + i + "\0"));
+            }
+            return bytes.ToArray();
+        }
+
+        // The value member i carries in the given poll; members below 20 are negative
+        static int IntMemberValue(int member, int poll)
+        {
+            return (member - 20) * 100000 + poll;
+        }
+
+        // A values reply for struct 1 with the count ints of IntMembersPayload in BitConverter order
+        static byte[] IntValuesPayload(int count, int poll)
+        {
+            var bytes = new List<byte> { 1 };
+            for (int i = 0; i < count; i++)
+                bytes.AddRange(BitConverter.GetBytes(IntMemberValue(i, poll)));
+            return bytes.ToArray();
         }
 
         [Fact]
@@ -234,6 +263,34 @@
             // FF and 80 read as -1 and -128 because rssi's entries are signed bytes.
             Assert.Equal(new long[] { -1, -128, 127, 0 }, stats["rssi[4]"].value);
             Assert.Equal(new long[] { -7 }, stats["uptime"].value);
+
+            // A second poll reuses the members reply and the dictionary; every value array holds
+            // only what the latest reply carries.
+            values = new GetStatsStructMemberValueMessage(FromDevice(Message.Subtype.StatsGetStructMemberValues, 1,
+                Join(new byte[] { 1, 0x00, 0x01, 0x01, 0x02, 0x03, 0x80 }, BitConverter.GetBytes(int.MinValue))));
+            values.getValues(ref stats);
+            Assert.Equal(new long[] { 0x0100 }, stats["rxCount"].value);
+            Assert.Equal(new long[] { 1, 2, 3, -128 }, stats["rssi[4]"].value);
+            Assert.Equal(new long[] { int.MinValue }, stats["uptime"].value);
+        }
+
+        [Fact]
+        public void LargeStructIsPolledRepeatedly()
+        {
+            // Polling reads the same struct again and again, so one members reply and one
+            // dictionary serve every values reply. Forty int members are read in member order on
+            // each of three polls, and each poll replaces what the one before it left.
+            const int count = 40;
+            var members = new GetStatsStructMembersMessage(FromDevice(Message.Subtype.StatsGetStructMembers, 1, IntMembersPayload(count)));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "m" + i), members.statsStructMembers.Select(m => m.name));
+            var stats = members.statsStructMembers.ToDictionary(m => m.name, m => new typedValue { type = m.type });
+            for (int poll = 0; poll < 3; poll++)
+            {
+                var values = new GetStatsStructMemberValueMessage(FromDevice(Message.Subtype.StatsGetStructMemberValues, 1, IntValuesPayload(count, poll)));
+                values.getValues(ref stats);
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(new long[] { IntMemberValue(i, poll) }, stats["m" + i].value);
+            }
         }
 
         [Fact]
@@ -244,5 +301,19 @@
             // throws for a missing key.
             Assert.Throws<KeyNotFoundException>(() => new GetStatsStructMembersMessage(message));
         }
+
+        [Fact]
+        public void ArrayMemberWithTwoDigitLengthIsRead()
+        {
+            // hist[16] asks for sixteen signed bytes; the length is read past its first digit, and
+            // bytes from 0x80 up come back negative.
+            var members = new GetStatsStructMembersMessage(FromDevice(Message.Subtype.StatsGetStructMembers, 1,
+                Join(new byte[] { 1, 0x01 }, Encoding.ASCII.GetBytes("hist[16]\0"))));
+            Assert.Equal(Enumerable.Repeat(typeof(sbyte), 16), members.statsStructMembers[0].type);
+            var stats = members.statsStructMembers.ToDictionary(m => m.name, m => new typedValue { type = m.type });
+            byte[] raw = Enumerable.Range(0, 16).Select(i => (byte)(i * 17)).ToArray();
+            new GetStatsStructMemberValueMessage(FromDevice(Message.Subtype.StatsGetStructMemberValues, 1, Join(new byte[] { 1 }, raw))).getValues(ref stats);
+            Assert.Equal(raw.Select(b => (long)(sbyte)b), stats["hist[16]"].value);
+        }
     }
 }
